Before sending, the GTV-e send checks where the returned XML will be saved, and it gets two cases wrong. A destination given as a bare file name is rejected as a missing directory. A destination that points at the source file through a relative path or ".." is accepted, so the signed source gets overwritten. Both checks should work on the resolved location.

ValidaEnviar checks the destination with Path.GetDirectoryName(arquivoXMLPathDestino) and then compares origin and destination with ToLower and string.Equals. Both steps work on the raw strings. For a bare name like "retorno.xml", GetDirectoryName gives an empty string. Directory.Exists("") is false, so the call fails with "o diretório '' informado não foi localizado." That happens even though the current directory, where a relative write would probably land, exists. The same-file guard is meant to protect the signed source from being replaced by retGTVeAssinadoXML. It only catches paths that are spelled identically apart from case. Origin "C:\xml\gtve.xml" with destination "C:\xml\..\xml\gtve.xml", or a relative destination that points at the same file, gets past it today.

The cause in both cases is that the raw text is compared instead of the location it names. I resolve the destination once with Path.GetFullPath. The directory check uses the directory of that full path, and the same-file check compares Path.GetFullPath of the origin with it. I considered special-casing an empty directory part as the current directory, but that fixes only the first case and leaves the ".." gap open. Resolving both paths handles both cases the same way. I also switch the comparison to StringComparison.OrdinalIgnoreCase instead of culture-dependent ToLower. It is still case-insensitive, as before.

With a working directory of C:\app, the destination "retorno.xml" resolves to C:\app\retorno.xml and passes, where it was rejected before. The ".." example above now resolves to the same path as the origin and is refused with the existing message. An absolute destination in a missing directory still fails with the same text, because its full path matches what was given. For a relative destination in a missing directory, the message now shows the resolved absolute directory, which is more useful. The origin has already passed File.Exists, so resolving it is safe. A destination with invalid characters probably still throws, as GetDirectoryName would have. The comment that describes bare names being rejected becomes false and has to be rewritten.

A test should pin down three cases: a bare-name destination passes, a ".." spelling of the origin is rejected, and a missing absolute directory keeps its current message.

@@ -153,16 +153,20 @@
                 return true;
             }
 
-            // A destination given as a bare file name has an empty directory part, which
-            // Directory.Exists rejects.
-            if (!Directory.Exists(Path.GetDirectoryName(arquivoXMLPathDestino)))
+            // The destination is resolved to a full path first, so a bare file name is checked
+            // against the current directory instead of an empty directory part.
+            string destinoCompleto = Path.GetFullPath(arquivoXMLPathDestino);
+            string diretorioDestino = Path.GetDirectoryName(destinoCompleto);
+            if (!Directory.Exists(diretorioDestino))
             {
-                retMsgResultado = NOME_FUNCAO + " o diretório '" + Path.GetDirectoryName(arquivoXMLPathDestino) + "' informado não foi localizado.";
+                retMsgResultado = NOME_FUNCAO + " o diretório '" + diretorioDestino + "' informado não foi localizado.";
                 return true;
             }
 
             //// Verifica se o arquivo de origem é o mesmo informado como destino
-            if (string.Equals(arquivoXMLPathOrigem.ToLower(), arquivoXMLPathDestino.ToLower()))
+            // Both paths are compared after resolution, so a relative path or one containing ".."
+            // that names the source file is also refused.
+            if (string.Equals(Path.GetFullPath(arquivoXMLPathOrigem), destinoCompleto, StringComparison.OrdinalIgnoreCase))
             {
                 retMsgResultado = NOME_FUNCAO + " o arquivo informado no parâmetro 'sArquivoXMLPathOrigem' não pode ser o mesmo informado no parâmetro 'sArquivoXMLPathDestino'.";
                 return true;
